The reference access and owner access builders each spend more code on handling a temporary AccessObject than their simple field copying needs. The repeated scaffolding also hides the one real difference between them: owner access carries no user id. Simplify both so the mapping from source values to result is plain at a glance. The returned objects must stay exactly as they are today.

Both builders do a straight copy. CreateReferenceAccess makes an empty AccessObject, holds it in a local called access, sets GroupId, PrimaryKey, UserId, GroupGuid, InheritedFrom and ReferenceID on it one statement at a time, and returns the local. CreateOwnerAccess does the same without UserId. Nothing is computed, tested or reused between those statements, so the local exists only to be written to and handed back. Every line repeats its name, and the two methods look nearly identical until I compare them field by field.

An object initializer states this directly: each method becomes a single return of a new AccessObject with its values listed. C# evaluates the initializer members in the order they are written, so keeping today's order means the source getters and the target setters run in the same sequence as now. The accessors are the same ones already used here, and no new type or import is involved. If a getter throws, the exception still leaves the method and no half-filled object reaches the caller, which is also the case today.

The other route is a shared helper that fills the common values for both. I decide against it here. It would have to take either a common base type exposing AccessGroupID, PrimaryKey, AccessGroupGuid and InheritedFrom, or a list of separate parameters. The first depends on where those members are declared, which still has to be checked. The second swaps five readable assignments for a positional argument list in which two ids could be switched unnoticed. These two methods are short enough that the plain listing is clearer. Builders with more fields could probably take the same form later, but I keep this step to the pair that adds only ReferenceID to the common values.

Take a ReferenceAccess with AccessGroupID 7, PrimaryKey 12, UserID 3 and ReferenceID 40. The present lines give GroupId 7, PrimaryKey 12, UserId 3 and ReferenceID 40, with the guid and InheritedFrom copied as they stand, and the new lines give the same. An OwnerAccess with AccessGroupID 7, PrimaryKey 12 and ReferenceID 40 gives those three values, and UserId keeps whatever a new AccessObject holds, before and after. That omission is deliberate, so the comment explaining it stays directly above the construction. The comment about the reference id moves in beside the member it describes.

A test should pin down both mappings with a distinct value in every field, so that a swapped pair such as GroupId and PrimaryKey shows up. For owner access it should also compare UserId with that of a freshly created AccessObject, because a user id slipping in there is the likeliest mistake when two such similar listings are maintained side by side. InheritedFrom deserves a check that it comes through as stored. The method names, parameters and return types do not change, so code that calls these builders needs no adjustment.

@@ -141,17 +141,16 @@
 
 		private static SelroLia.DOCs.Data.AccessObject CreateReferenceAccess(ReferenceAccess accessObject)
 		{
-			AccessObject access = new AccessObject();
-
-			access.GroupId = accessObject.AccessGroupID;
-			access.PrimaryKey = accessObject.PrimaryKey;
-			access.UserId = accessObject.UserID;
-			access.GroupGuid = accessObject.AccessGroupGuid;
-			access.InheritedFrom = accessObject.InheritedFrom;
-			// Reference access adds only the reference id to the shared fields.
-			access.ReferenceID = accessObject.ReferenceID;
-
-			return access;
+			return new AccessObject
+			{
+				GroupId = accessObject.AccessGroupID,
+				PrimaryKey = accessObject.PrimaryKey,
+				UserId = accessObject.UserID,
+				GroupGuid = accessObject.AccessGroupGuid,
+				InheritedFrom = accessObject.InheritedFrom,
+				// Reference access adds only the reference id to the shared fields.
+				ReferenceID = accessObject.ReferenceID
+			};
 		}
 
 		private static SelroLia.DOCs.Data.AccessObject CreateLinkAccess(LinkAccess accessObject)
@@ -175,16 +174,15 @@
 
 		private static SelroLia.DOCs.Data.AccessObject CreateOwnerAccess(OwnerAccess accessObject)
 		{
-			AccessObject access = new AccessObject();
-
 			// As in the forward direction, owner access has no user id to carry.
-			access.GroupId = accessObject.AccessGroupID;
-			access.PrimaryKey = accessObject.PrimaryKey;
-			access.GroupGuid = accessObject.AccessGroupGuid;
-			access.InheritedFrom = accessObject.InheritedFrom;
-			access.ReferenceID = accessObject.ReferenceID;
-
-			return access;
+			return new AccessObject
+			{
+				GroupId = accessObject.AccessGroupID,
+				PrimaryKey = accessObject.PrimaryKey,
+				GroupGuid = accessObject.AccessGroupGuid,
+				InheritedFrom = accessObject.InheritedFrom,
+				ReferenceID = accessObject.ReferenceID
+			};
 		}
 
 		private static SelroLia.DOCs.Data.AccessObject CreateReferenceObjectAccess(ReferenceObjectAccess accessObject)
